When a machine's IP address is assigned text that isn't a valid address, the text vanishes: reading the address back gives null, exactly as if none had ever been supplied. Code that receives machine data cannot report the bad value. There is also no honest way to remove an address, since blank input is ignored and only assigning rubbish empties it.

Let callers find out which text was refused, and let them remove an address deliberately. Assignment must still never throw, blank input must still be ignored, and the serialized and mapped data must not change.

The IpAddress setter has three kinds of input and only one of them leaves a usable trace. A valid address lands in _ipAddress and reads back through ToString. Blank input returns early and changes nothing. Anything else goes to IPAddress.TryParse, which sets its out argument to null on failure, and the boolean it returns is thrown away. That boolean is the only evidence that something was refused.

The consequence is that null from the getter is ambiguous. It can mean that no address was ever given, or that one was given and could not be read. The existing comment admits as much: invalid text from a data contract or a mapper is dropped silently. The management service contract has an UpdateMachine operation that accepts a whole Machine, so a malformed address can arrive there and whatever handles it has nothing to put in an error message.

A concrete sequence shows it. Take a fresh Machine and assign "10.0.0.5": the getter returns "10.0.0.5". Now assign "10.0.0.300". TryParse fails, _ipAddress becomes null, and the getter returns null. The earlier address is gone and so is the text that displaced it. With the new lines the getter gives the same two answers, but after the second assignment RejectedIpAddress returns "10.0.0.300", which a caller can quote back to whoever supplied it.

The obvious alternative is to throw from the setter. I don't want that, because the setter is written to tolerate bad input from serializers and mappers, and an exception there would turn one poor field into a failed read of the whole entity. Keeping the previous address on failure is another candidate, yet it would change what IpAddress returns today and would hide the failure even better. So the value of IpAddress stays as it is after every assignment, and the refusal is recorded beside it.

Recording the text rather than a flag costs nothing extra and is more useful. A boolean would tell a caller that something went wrong but not what, and the setter is the last place where the string is still available. I store it exactly as given, without trimming, so the reported value matches what the sender wrote. Null then means that no refused text is outstanding, and one property answers both questions.

The record has to follow the address, otherwise it goes stale. After "10.0.0.300" is refused and "10.0.0.6" is assigned, the setter must drop the old text, so both outcomes of TryParse write _rejectedIpAddress: null on success, the value on failure. Blank input is different. It is ignored for the address today, and I treat it the same way for the refused text, because assigning an empty string does not correct anything. The early return already gives that behaviour.

Removal belongs with this. At present blank input cannot empty the address, so the only route to null is assigning something unparsable. Once refused text is recorded, that trick would make a deliberate removal look like a bad value. ClearIpAddress gives removal its own name and resets both fields, leaving the instance as though no address had been assigned. Making blank input clear the address would be shorter, but serializers and mappers may well assign null for a field that is simply absent, and existing addresses would start disappearing.

Serialization needs care. RejectedIpAddress carries no DataMember attribute, so the data contract keeps its present members. It could not simply gain one anyway, since the data contract serializer refuses a get-only member on a plain string. The limitation is worth stating: the record describes assignments made on this instance. If a client sets bad text on its own Machine, the getter yields null and that null is what travels, so the client has to check before sending. When the raw text itself arrives in a message, the receiving side runs the setter and sees the refusal there.

Mapping is the other route by which a new member could leak. The _ipAddress field already carries a MappingAlias with MappingDirection.None, which suggests the mapper looks at private fields as well as properties. I put the same attribute on the new field and on the new property, so neither is probably ever matched to a column. The clearing operation is a method, so it offers the mapper nothing to read or write. How a null address is stored afterwards depends on the data layer and still has to be checked there.

What counts as refused is whatever IPAddress.TryParse declines, no more. That parser is lenient about shortened IPv4 forms: "10.0.5" is accepted and reads back as "10.0.0.5". Such text does not appear in RejectedIpAddress, because the setter accepts it today and a stricter rule would change results for existing callers. I would rather report faithfully on the current parsing than introduce a second opinion about validity.

Several comments become wrong or incomplete with this and have to move along. The remark about silent dropping is no longer true, and the one saying that blank input can never clear an address should point to the method that can. The getter's comment says null lasts until a parsable address is set, which leaves out the return to null after a refusal or a removal. The public documentation on IpAddress should also state these rules, since a caller reading only the summary learns none of them.

Tests should pin the sequence rather than single calls: a valid address followed by "10.0.0.300" gives a null IpAddress and the refused text; a valid address after that restores IpAddress and nulls the record; a blank assignment in either state changes neither. Clearing should null both properties from either state, and clearing a fresh instance should do no harm. One more test should serialize a Machine holding refused text and confirm that the output has no RejectedIpAddress element, which guards the contract against someone later adding the attribute.

@@ -28,6 +28,13 @@
         private IPAddress _ipAddress;
 
         /// <summary>
+        /// The text last given to <see cref="IpAddress"/> if it could not be
+        /// parsed, or null when no refused text is outstanding.
+        /// </summary>
+        [MappingAlias(AllowedDirections = MappingDirection.None)]
+        private string _rejectedIpAddress;
+
+        /// <summary>
         /// Gets or sets the auto-incrementing primary key of the Machine entity
         /// from the database.
         /// </summary>
@@ -73,12 +80,19 @@
         /// Gets or sets the IP address of the client machine as listed in
         /// Welbetor.
         /// </summary>
+        /// <remarks>
+        /// Text that cannot be parsed as an IP address leaves this property
+        /// null and is available from <see cref="RejectedIpAddress"/>. Null or
+        /// blank text is ignored; call <see cref="ClearIpAddress"/> to remove
+        /// an address.
+        /// </remarks>
         [DataMember]
         public string IpAddress
         {
             get
             {
-                // Null until a parsable address has been set; callers must handle a null result.
+                // Null until a parsable address has been set, and again once an address has been
+                // rejected or cleared; callers must handle a null result.
                 if (this._ipAddress == null)
                 {
                     return null;
@@ -89,12 +103,12 @@
                 return this._ipAddress.ToString();
             }
 
-            // The setter never throws on bad input, so invalid text from a data contract or a
-            // mapper is dropped silently.
+            // The setter never throws on bad input; invalid text from a data contract or a mapper
+            // is kept in RejectedIpAddress so that the caller can report it.
             set
             {
-                // Null, empty or whitespace input is ignored and the previous address is kept, so
-                // this setter can never clear an address once one has been set.
+                // Null, empty or whitespace input is ignored: the previous address and any
+                // rejected text are both kept. Use ClearIpAddress to remove an address.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     return;
@@ -102,12 +116,31 @@
 
                 // An address that fails to parse leaves the backing field null (TryParse sets its
                 // out argument to null on failure), so the getter then returns null and the
-                // earlier address is lost.
-                IPAddress.TryParse(value, out this._ipAddress);
+                // earlier address is lost. The refused text is remembered until a valid address
+                // is set or the address is cleared.
+                bool parsed = IPAddress.TryParse(value, out this._ipAddress);
+                this._rejectedIpAddress = parsed ? null : value;
             }
         }
 
         /// <summary>
+        /// Gets the text last given to <see cref="IpAddress"/> if it could not
+        /// be parsed as an IP address, exactly as it was given; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// This describes assignments made on this instance only, so it is
+        /// neither part of the data contract nor mapped to the database.
+        /// </remarks>
+        [MappingAlias(AllowedDirections = MappingDirection.None)]
+        public string RejectedIpAddress
+        {
+            get
+            {
+                return this._rejectedIpAddress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the windows server name for the machine, so we can
         /// connect to any components on the machine.
         /// </summary>
@@ -156,5 +189,17 @@
         /// </summary>
         [DataMember]
         public string AgentInstallationDirectory { get; set; }
+
+        /// <summary>
+        /// Removes the IP address from this machine, so that
+        /// <see cref="IpAddress"/> returns null. Any text held in
+        /// <see cref="RejectedIpAddress"/> is discarded as well, so a
+        /// deliberate removal is not mistaken for an invalid address.
+        /// </summary>
+        public void ClearIpAddress()
+        {
+            this._ipAddress = null;
+            this._rejectedIpAddress = null;
+        }
     }
 }
